Declarations of CSS custom properties, such as `--gap`, follow the rules for ordinary properties, and those rules are wrong for them. CSS treats `--Gap` and `--gap` as two different properties, yet two declarations that differ only in that way compare as equal, so one can replace the other in a set or lookup. CSS also allows a custom property to be empty, but such a declaration is refused with an ArgumentException, both at creation and when its value is replaced. Custom properties should keep their case, accept an empty value and serialize it as valid CSS. Ordinary properties must behave as today.

CssDeclaration treats every name the same way. Equals compares names with StringComparison.OrdinalIgnoreCase, and GetHashCode uses StringComparer.OrdinalIgnoreCase on the same name. That is right for `color` and `COLOR`, which CSS regards as one property. It is wrong for names that start with two hyphens, because CSS compares custom property names code point by code point. A stylesheet may define `--Gap` and `--gap` side by side and read each through `var()`.

A concrete pair shows the effect. Take one declaration with the name `--Gap` and the value `4px`, and another with the name `--gap` and the value `4px`. Under the present lines the name comparison succeeds, the ordinal value comparison succeeds, and Equals returns true. The hash codes also match, so a HashSet of declarations keeps only the first of the two. Any `var()` that refers to the dropped name then loses its definition.

The second problem is the value check. The constructor throws an ArgumentException whenever TextFlow.jop(value) is true, and SetValue has the same guard. The constructor's message is built with Validation.GetEmptyReason(value), so jop is probably true for null and for blank text. For an ordinary property that refusal is sensible, since `color: ;` means nothing. For a custom property an empty value is legal and common: authors use it to make a `var()` reference expand to nothing.

The parser reaches this guard as well. ReadValueWithPriority passes the collected text, already trimmed, straight to the constructor and then calls SetPriority. An empty custom property in a source stylesheet therefore probably ends in that exception today. What the code above it does with the exception still has to be checked, but with the new behaviour the exception no longer arises for this input, and neither the constructor call nor the SetPriority call has to change.

Both problems depend on one fact about the declaration, namely whether its name is a custom property name. The name field is readonly, so I can settle that fact once in the constructor and keep it in a readonly field, customProperty. The constructor then has to assign the name before it checks the value, because the name decides which values are allowed. The name check still runs first and the value exception keeps its message arguments, so a caller that passes a bad name or a bad ordinary value gets the same exception as before.

The class already has an IsCustom method, and making it return true for these names is the obvious alternative. I decide against that. It returns false for every declaration today, and it is probably called through ITextNode, where a different answer could send declarations down another path. Nothing in this task needs that. I leave the result alone and add a comment there, so that the next reader does not take the constant answer for an oversight.

The name test is narrow on purpose. It asks for the prefix `--` by ordinal comparison and for at least one character after it. CSS reserves the bare name `--`, so it keeps the ordinary treatment. A name with a single hyphen, such as `-webkit-transition`, is a vendor property and still ignores case. The test runs on the trimmed name, so leading whitespace in the argument cannot hide the prefix.

For equality and hashing I want one place that chooses the comparer, because the two must never disagree. NameComparer returns StringComparer.Ordinal for a custom property and StringComparer.OrdinalIgnoreCase otherwise, and both Equals and GetHashCode use it. Equals asks only its own side for the comparer, and that remains symmetric. If one declaration is a custom property and the other is not, their names differ in the prefix or in length, so either comparer reports them as different.

For the value check, AcceptsValue first lets through everything that jop lets through, so no value that is accepted now becomes refused. Only when jop objects does it look further, and then it accepts the text only for a custom property, only when it is not null, and only when nothing but CSS whitespace is in it. I list the CSS whitespace characters explicitly instead of relying on the parameterless Trim. A no-break space is whitespace to .NET but an identifier character to CSS, so accepting it as blank would silently discard content. Null stays refused for every name.

Once such a value is accepted, value.Trim() stores the empty string. CssText can therefore return an empty string, which is new for callers, and I note that on the method. Most callers probably only write the text out or compare it, but any code that reads its first character without checking the length should be looked at. Since a blank value is always stored as the empty string, `--x` with one space and `--x` with a tab compare as equal.

Serialization needs a small addition. With an empty value and no priority, the present lines would write the terminator directly after the separator. The newest CSS syntax accepts that form, but older engines require at least one whitespace token after the colon of a custom property. I do not want the output to depend on what the separator string contains, so Serialize writes one space in that case. When priority is set, the marker already follows a space, so no extra space is needed there.

As a second example, take the name `--shadow` with a value of two spaces. If jop is true for blank text, the present constructor throws. Under the new lines AcceptsValue returns true, the stored value is empty, and Serialize writes the name, the separator, one space and the terminator. For the name `color` with the same two spaces, customProperty is false, AcceptsValue returns false, and the ArgumentException is raised as before. A value such as `red` for `color` is written exactly as it is now, because the extra space depends on a value of length zero.

There is one consequence for code elsewhere. Anything that stores declarations in a set will now keep both `--Gap` and `--gap`, which is the purpose of the change. Code that looks properties up by comparing GetName itself has its own case rule, and this class cannot correct it. Such places probably exist and deserve a separate check.

Tests should pin down both sides of each rule. `--Gap` and `--gap` with equal values must be unequal and must both survive in a HashSet, while `Color` and `color` must stay equal with equal hash codes. An empty value must be accepted for `--x` by the constructor and by SetValue, and refused for `color` and for the bare name `--`. Null and a lone no-break space must still be refused for `--x`, assuming that jop is true for both. Serialization of an empty `--x` should be checked with and without priority, to confirm that exactly one space stands in for the value or precedes the marker.

@@ -1,9 +1,12 @@
 /*
  * Stores one CSS property declaration as a trimmed name and value, plus two separate flags and a
- * category. The constructor and SetValue refuse any text for which TextFlow.jop is true. Equality
- * ignores case in names, compares values exactly, and ignores the flags and category. The hash
- * uses only the name, which keeps it consistent with that equality. Serialize writes the name, a
- * separator, the value, an optional priority marker and a terminator.
+ * category. The constructor and SetValue refuse any text for which TextFlow.jop is true, except
+ * that a custom property (a name starting with two hyphens) may have an empty value. Equality
+ * ignores case in ordinary names but not in custom property names, because CSS treats --Gap and
+ * --gap as two properties. It compares values exactly, and ignores the flags and category. The
+ * hash uses only the name, under the same case rule, which keeps it consistent with that
+ * equality. Serialize writes the name, a separator, the value, an optional priority marker and a
+ * terminator; an empty value without a marker is written as one space.
  */
 using System;
 using System.IO;
@@ -11,8 +14,25 @@
 
 internal sealed class CssDeclaration : IEquatable<CssDeclaration>, ITextNode, ITextSerializer, IEquatable<ITextNode>
 {
+	/// <summary>
+	/// Every custom property name starts with this text and has at least one more character.
+	/// </summary>
+	private const string CustomPropertyPrefix = "--";
+
+	/// <summary>
+	/// The characters that CSS counts as whitespace. This is narrower than char.IsWhiteSpace,
+	/// which also includes the no-break space, an identifier character in CSS.
+	/// </summary>
+	private static readonly char[] CssWhitespace = { ' ', '\t', '\r', '\n', '\f' };
+
 	private readonly string name;
 
+	/// <summary>
+	/// True when the name is a custom property name. Such a name is case-sensitive, and its value
+	/// may be empty.
+	/// </summary>
+	private readonly bool customProperty;
+
 	private string value;
 
 	/// <summary>
@@ -33,28 +53,55 @@
 		{
 			throw new ArgumentException(StringTable.Lookup(678603706), StringTable.Lookup(678603758));
 		}
-		if (TextFlow.jop(value))
+		// Name and value are trimmed, so surrounding whitespace never takes part in equality or
+		// output. The name comes first, because it decides whether the value may be empty.
+		this.name = name.Trim();
+		this.customProperty = IsCustomPropertyName(this.name);
+		if (!this.AcceptsValue(value))
 		{
 			throw new ArgumentException(string.Format(StringTable.Lookup(678603771), name, Validation.GetEmptyReason(value)), StringTable.Lookup(678603574));
 		}
-		// Both are trimmed, so surrounding whitespace never takes part in equality or output.
-		this.name = name.Trim();
 		this.value = value.Trim();
 	}
 
+	private static bool IsCustomPropertyName(string name)
+	{
+		// The bare prefix is reserved by CSS and is treated like an ordinary name.
+		return name.Length > CustomPropertyPrefix.Length && name.StartsWith(CustomPropertyPrefix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Tells whether the text may become the value of this declaration. A custom property also
+	/// accepts text that is empty or holds only CSS whitespace; null is never accepted that way.
+	/// </summary>
+	private bool AcceptsValue(string value)
+	{
+		if (!TextFlow.jop(value))
+		{
+			return true;
+		}
+		return this.customProperty && value != null && value.Trim(CssWhitespace).Length == 0;
+	}
+
 	public string GetName()
 	{
 		return this.name;
 	}
 
+	/// <summary>
+	/// Returns the trimmed value. It can be an empty string for a custom property.
+	/// </summary>
 	public string CssText()
 	{
 		return this.value;
 	}
 
+	/// <summary>
+	/// Replaces the value under the same rule as the constructor.
+	/// </summary>
 	public void SetValue(string value)
 	{
-		if (TextFlow.jop(value))
+		if (!this.AcceptsValue(value))
 		{
 			throw new ArgumentException(StringTable.Lookup(678603523), StringTable.Lookup(678603634));
 		}
@@ -66,6 +113,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// False for every declaration, including custom properties. The special rules for those
+	/// depend on the customProperty field, not on this answer.
+	/// </summary>
 	public bool IsCustom()
 	{
 		return false;
@@ -103,7 +154,7 @@
 
 	public bool Equals(CssDeclaration other)
 	{
-		return this == other || !(other == null) && this.name.Equals(other.name, StringComparison.OrdinalIgnoreCase) && this.value.Equals(other.value, StringComparison.Ordinal);
+		return this == other || !(other == null) && this.NameComparer().Equals(this.name, other.name) && this.value.Equals(other.value, StringComparison.Ordinal);
 	}
 
 	bool IEquatable<ITextNode>.Equals(ITextNode other)
@@ -119,7 +170,17 @@
 
 	public override int GetHashCode()
 	{
-		return StringComparer.OrdinalIgnoreCase.GetHashCode(this.name);
+		return this.NameComparer().GetHashCode(this.name);
+	}
+
+	/// <summary>
+	/// The one place that chooses the case rule for names, so that Equals and GetHashCode agree.
+	/// Asking only one side is enough: a custom property name never matches an ordinary name
+	/// under either comparer.
+	/// </summary>
+	private StringComparer NameComparer()
+	{
+		return this.customProperty ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
 	}
 
 	public string Serialize(LayoutState state)
@@ -149,6 +210,11 @@
 			tw.Write(' ');
 			tw.Write(StringTable.Lookup(678562665));
 		}
+		else if (this.value.Length == 0)
+		{
+			// Older CSS parsers need whitespace here to accept an empty custom property.
+			tw.Write(' ');
+		}
 		tw.Write(StringTable.Lookup(678561324));
 		if (state.GetIsCompact())
 		{
